PriceScale turns a position into a price even when there is no sensible answer. If one increment of this market takes up no space on the master scale, or the position is not a usable number, GetPriceAtPosition still returns an arbitrary price and IsOnScale still says the position is fine. A wrong price on a trading display is worse than a visible failure. GetPriceAtPosition should fail with an exception that says why the position has no price, and IsOnScale should answer false for such positions. The scale must still be constructible, and positions that convert today must give the same prices.

GetPriceAtPosition divides the distance from the base centre by mIntervalSize, rounds it, casts it to int and hands the count to AddIncrements. Nothing checks the divisor or the quotient. Because this is floating-point arithmetic, a zero interval raises no DivideByZeroException. It yields an infinity or NaN, and the unchecked cast to int then gives an unspecified value. The method goes on to build a price from that value, so the caller gets something that looks like an answer.

A zero interval is not far-fetched. The constructor's summary says that for a market that doesn't match the master, the interval is the master's distance between the base price and one increment above it. If this market has a finer tick than the master, both prices probably land in the same master slot, and the distance is then zero. That depends on how MarketPriceScale places a price between its own ticks, which still has to be checked, but this class shouldn't return an invented price in either case.

Take the numbers from the existing comments: interval 6 and base centre 303. Position 290 gives 13 / 6, about 2.17, which rounds to 2, so the price is two increments above the base. The new lines compute the same quotient with the same rounding and return the same price. With interval 0, position 290 gives positive infinity and position 303 gives 0 / 0, which is NaN. Today both go through the cast and come back as some price; afterwards both throw InvalidOperationException, with a message naming the position and the base price.

The second failure is a position that is itself unusable. NaN with interval 6 stays NaN through the rounding, and a position far enough away produces a count that doesn't fit in an int. Those cases are about the argument rather than the state of the scale, so they get ArgumentOutOfRangeException carrying the position, with the base centre and interval in the message. I keep the two exceptions apart because the remedy differs: one points at the pairing of market and master, the other at the caller's coordinate.

I considered refusing a zero interval in the constructor, but that would stop a scale from being created at all, and code that only asks where a price is drawn would lose something that still works arithmetically. Returning the base price as a fallback would be quieter still, yet it would remain a made-up price. Throwing at the one conversion that has no answer is the narrowest choice, and I note in the constructor's summary that the zero case can be built but cannot convert positions.

If GetPriceAtPosition can throw, callers need a way to ask first, and IsOnScale is the natural question. At present it returns true for everything, which would promise a conversion that then fails. I put the rounding and the range test in one private method that both members use, so they can't disagree. The test is written as a positive range comparison, which is false for NaN and for both infinities, so a zero interval makes IsOnScale false for every position without a separate branch.

That is a visible change for callers: IsOnScale is no longer unconditionally true, and the comment at the top of the file has to say so. For any nonzero interval and any ordinary coordinate it still answers true, including positions far outside the master's visible range, since this scale still has no range of its own. Whether every caller asks IsOnScale before converting still has to be checked; one that doesn't will now meet an exception where it used to receive a meaningless price.

Tests should pin down that position 290 with interval 6 and base centre 303 still gives two increments above the base, and that a negative interval still converts. With a zero interval, construction should succeed, IsOnScale should be false both at the base centre and away from it, and GetPriceAtPosition should throw InvalidOperationException. With a normal interval, NaN and infinite positions should be off the scale and throw ArgumentOutOfRangeException for the position parameter.

@@ -2,8 +2,8 @@
  * Extends a master MarketPriceScale to a market that may have a different tick size. It anchors on
  * the master's lowest price and reuses the master's pixel spacing. Positions come from a base
  * price, a base centre coordinate and a signed interval size. It has no range of its own, so
- * PriceRange and PlotRange are empty, IsOnScale accepts any position and no scale labels are
- * produced.
+ * PriceRange and PlotRange are empty and no scale labels are produced. IsOnScale accepts every
+ * position that converts to a price, which is none at all when the interval size is zero.
  */
 using System;
 using DALLEDEX.APIPlus;
@@ -22,7 +22,9 @@
         /// When tick size and decimals match the master, the slots line up one to one. Otherwise
         /// the base price is rounded into this market, and the interval is the master's distance
         /// between the base and one increment above it. That distance is negative on a reversed
-        /// master, which also makes ReversedAxis true.
+        /// master, which also makes ReversedAxis true. It is zero when the master puts both prices
+        /// in the same place; the scale can still be built then, but no position converts to a
+        /// price.
         /// </summary>
         public PriceScale(Market market, MarketPriceScale masterscale)
         {
@@ -107,12 +109,46 @@
             return new DALLEDEX.T4Grid.Types.Range<float>(center - this.mIntervalSize / 2, center + this.mIntervalSize / 2);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the interval size is zero, and
+        /// ArgumentOutOfRangeException when the position itself cannot be converted. IsOnScale
+        /// returns false in both cases.
+        /// </summary>
         public Price GetPriceAtPosition(float position)
+        {
+            if(this.mIntervalSize == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Position {0} has no price: one increment of this market takes up no space on the master scale (base price {1}).",
+                    position, this.mBasePrice));
+            }
+
+            int intervals;
+            if(!this.TryGetIntervals(position, out intervals))
+            {
+                throw new ArgumentOutOfRangeException("position", position, string.Format(
+                    "The position has no price: it is not a number or lies too many increments from the base centre {0} at interval size {1}.",
+                    this.mBasePosition, this.mIntervalSize));
+            }
+
+            return this.mBasePrice.AddIncrements(this.Market, intervals);
+        }
+
+        private bool TryGetIntervals(float position, out int intervals)
         {
             // Rounds to the nearest slot centre, with halves away from zero; for example, position
             // 290 gives 13/6 = 2.17, so two increments above the base.
-            int intervals = (int)Math.Round((this.mBasePosition - position) / this.mIntervalSize, MidpointRounding.AwayFromZero);
-            return this.mBasePrice.AddIncrements(this.Market, intervals);
+            double rounded = Math.Round((this.mBasePosition - position) / this.mIntervalSize, MidpointRounding.AwayFromZero);
+
+            // A zero interval gives an infinity or NaN, and both fail this comparison.
+            if(rounded >= int.MinValue && rounded <= int.MaxValue)
+            {
+                intervals = (int)rounded;
+                return true;
+            }
+
+            intervals = 0;
+            return false;
         }
 
         public bool IsDefault
@@ -122,7 +158,8 @@
 
         public bool IsOnScale(float position)
         {
-            return true;
+            int intervals;
+            return this.TryGetIntervals(position, out intervals);
         }
 
         public Price[] GetScalePrices(float fonth)
